The GUI map view test only checks the property grid for a control node, never for a top-level window or a second control type. It checks that deletions were saved only by reading the raw XML. Cover window properties too, and confirm a fresh view opened on the saved file shows the trimmed tree.

Today GUIMapViewShowsPropertiesAndDeletes checks the grid for one node, tree.Nodes[0].Nodes[0], and asserts that the grid's UIElementProperties reads Name "OK" and ControlType "ControlType.Button". The map file also holds an Edit control and two Window elements. Whether selecting those fills the grid correctly is never checked, so a view that only handled leaf controls, or mapped every type to Button, would still pass. After the deletions the test loads the file with XmlDocument and compares the Name attributes. That proves what was written, but not that GUIMapView can read its own output back.

I will sharpen the existing test rather than write a new one, because the file is already built and the tree is already open. Before the deletions I will select tree.Nodes[0].Nodes[1] and expect "Name" with "ControlType.Edit". Then I will select tree.Nodes[1] and expect "About" with "ControlType.Window". The deletion steps set SelectedNode themselves, so these extra selections leave them unaffected. For the save check I keep the XmlDocument assertion as it is. After it I open a second GUIMapView on the same file and compare its Shape with "Main[OK]", the string the first view showed after deleting. A round trip through the view is the real user path, and Shape already encodes both order and nesting.

For the example values: with the current lines, About is selected only to delete it, so nothing is asserted for it. With the new lines, the grid must show Name "About" and ControlType "ControlType.Window". After the two deletions, the saved file yields ["Main", "OK"] from XPath, and a freshly built view yields "Main[OK]".

One edge is the ImageList. The first view has been disposed, and it is not certain whether disposing the view disposes the list it was handed. So the reopened view gets its own new ImageList rather than reusing icons. The reopened view is wrapped in using and shown before its TreeView is found, the same way as the first one. No existing check is loosened, and the header comment's claim that the file is reloaded to confirm the deletions still holds.

@@ -74,6 +74,16 @@
                 Assert.Equal("OK", shown.Name);
                 Assert.Equal("ControlType.Button", shown.ControlType);
 
+                // Other control types and top-level windows fill the grid the same way.
+                tree.SelectedNode = tree.Nodes[0].Nodes[1];
+                shown = (UIElementProperties)grid.SelectedObject;
+                Assert.Equal("Name", shown.Name);
+                Assert.Equal("ControlType.Edit", shown.ControlType);
+                tree.SelectedNode = tree.Nodes[1];
+                shown = (UIElementProperties)grid.SelectedObject;
+                Assert.Equal("About", shown.Name);
+                Assert.Equal("ControlType.Window", shown.ControlType);
+
                 tree.SelectedNode = tree.Nodes[0].Nodes[1];
                 // Item 0 deletes the selected node. Deleting the About window also removes its
                 // Close child, which leaves Main[OK].
@@ -87,6 +97,13 @@
             XmlDocument saved = new XmlDocument();
             saved.Load(file);
             Assert.Equal(new[] { "Main", "OK" }, saved.SelectNodes("//Element/@Name").Cast<XmlNode>().Select(a => a.Value));
+
+            // A fresh view opened on the saved file rebuilds the tree left after the deletions.
+            using (GUIMapView reopened = new GUIMapView(file, new ImageList()))
+            {
+                reopened.Show();
+                Assert.Equal("Main[OK]", Shape(Fixtures.Find<TreeView>(reopened)));
+            }
         }
     }
 }
